A partial read of a declaration's source reports that lines remain but leaves the caller to work out where to resume. The next position has to be added up from two other values, and the amount left takes another subtraction. Callers are mostly language models, and a slip there silently skips or repeats lines. The response should state outright the line to resume from, how many lines are left, and how many more default-size calls that takes, only when lines remain. The tool's descriptions should point there. Existing request and response values stay as they are.

The response already describes a line window well enough for a careful reader. It carries the effective start, the number of lines returned, the total, and a flag saying whether anything is left. What it never states is the one number the next call needs. The description of hasMore spells the recipe out in words: call again with startFromLine advanced by returnedLines. So every client that pages through a long declaration performs that addition itself.

That matters because of who reads this. These records are tool data for a model-driven client, and the descriptions are its instructions. A model that passes returnedLines instead of the sum gets a perfectly valid answer for the wrong window, since any non-negative index is accepted. Nothing fails, and the text it glues together is simply wrong. The hint does carry a follow-up call, but it is prose and has to be parsed.

A concrete case: a declaration of 1000 lines read with no window arguments. The default is 400, so the response has startFromLine 0, returnedLines 400, totalLines 1000 and hasMore true. Today the caller must derive 400 as the next start and 600 as the remainder. On the second read, startFromLine is 400 and returnedLines is again 400, and this is where the mistake becomes likely: the right next start is 800, yet 400 appears twice in the response and looks just as plausible.

I want the response to say it directly, as one small object that exists only while lines remain. It holds the next startFromLine, the count of remaining lines, and the number of further calls at the default size. For the first read above it gives 400, 600 and 2. For the second it gives 800, 200 and 1. The third read returns the last 200 lines, hasMore is false, and the object is absent.

Grouping the three values beats putting three loose fields on Response. They are meaningful together or not at all, so a single optional value expresses that better than three separate options that could in principle disagree. It also lets the inner field be called startFromLine, exactly the name of the request argument it feeds. The cost is that the response then has two fields of that name at different levels, so the description of the outer one has to say which window each refers to.

The more important choice is to derive the object instead of accepting it as another constructor parameter. Everything needed is already on the record: StartFromLine, ReturnedLines, TotalLines and HasMore. A new required parameter would break whoever constructs Response, and an optional one would compile while quietly staying empty until the tool was taught to fill it. A read-only property in the record body is right from the first response and leaves the constructor alone. GetSourceCodeAsync returns a result wrapping this Response, and the telemetry state types hold the same result type, so neither needs a change to keep compiling.

I gate the property on HasMore and not on a fresh comparison of the totals. HasMore is documented as startFromLine plus returnedLines being less than totalLines, so both would agree, but reading the flag means the object and the flag can never contradict each other inside one response. It also guarantees, under that definition, that the remainder is at least 1, which the call count relies on.

The call count is RemainingLines minus one, divided by DefaultMaxLines, plus one. That is a ceiling division that holds at the boundaries: 400 remaining lines give 1, 401 give 2, 800 give 2. I prefer this form to adding 399 before dividing because it cannot overflow for a large remainder. Dividing by the constant also avoids any question of a zero divisor, which using the size of the last window would raise if an empty window ever carried the flag.

Counting in default-size calls is a deliberate simplification. A caller who read with maxLines 50 from line 800 of 1000 gets a next start of 850, 150 remaining and 1 further call, even though three calls at 50 would be needed. The description therefore says that the number assumes maxLines is omitted. Its purpose is to help decide between paging on and passing remainingLines as maxLines to finish in one call, and the description of remainingLines offers that route explicitly.

A start beyond the end is not an error in this tool. The response's startFromLine is clamped into the range up to totalLines, so asking for line 5000 of 1000 yields an effective start of 1000 with nothing after it. By the documented definition hasMore is then false, and no continuation appears. That is the desired outcome, because there is nowhere to resume and a pointer there would invite a loop.

The descriptions need to move along with the data. The request's startFromLine should tell the caller where the value for a follow-up comes from, and maxLines should mention the pointer where it now lists only the totals. On the response side, sourceCode and hasMore should send the reader to the new object; hasMore in particular should stop teaching the addition, since leaving the old recipe in place would keep the error alive. The comment on DefaultMaxLines should record that the constant now has a second use, because changing it would alter the reported call count as well as the window.

On the wire this is purely additive. The new property takes order 13, directly after sourceProvenance at 12, so existing fields keep their names and positions. An absent value uses the same option type as other optional fields such as hint, so it should be written however those are; I still want to confirm that against the serializer settings. The published output schema probably picks up the new property from the type, which is also worth checking. Since this is a record, its printed form will include the property too, while equality is unaffected because nothing new is stored.

A test should build Response values directly and pin down the arithmetic. The useful cases are the first window of 1000 lines giving 400, 600 and 2, the middle window giving 800, 200 and 1, and the tail window giving none. The ceiling should be checked at remainders of 1, 400 and 401. An empty window clamped to the end should give none as well.

One serialization test is worthwhile beside those. It should confirm that continuation appears with startFromLine, remainingLines and remainingReads when hasMore is true, and that the fields before it are unchanged. A paging test that follows the pointer until it disappears and compares the joined text with a whole read would check the promise in sourceCode that consecutive windows concatenate back to the complete declaration.

@@ -13,7 +13,8 @@
 public static class GetSourceCodeMcpData
 {
   /// <summary>
-  /// Default number of lines returned when no maxLines is given.
+  /// Default number of lines returned when no maxLines is given. Also the window size
+  /// <see cref="ContinuationInfo.RemainingReads" /> is counted in.
   /// </summary>
   public const int DefaultMaxLines = 400;
 
@@ -42,14 +43,43 @@
     FSharpOption<bool> IncludeParentContext,
     [property: Description(
                  """
-                 Optional: 0-based index of the first line of the declaration's source to return. Default is 0 (start of the declaration). Line indices count '\n' characters, so they agree with object_to_source's line numbering. A value at or past the declaration's line count returns an empty sourceCode plus a hint stating the line count — it is not an error.
+                 Optional: 0-based index of the first line of the declaration's source to return. Default is 0 (start of the declaration). To read on after a partial response, pass that response's continuation.startFromLine verbatim. Line indices count '\n' characters, so they agree with object_to_source's line numbering. A value at or past the declaration's line count returns an empty sourceCode plus a hint stating the line count — it is not an error.
                  """), JsonPropertyName("startFromLine"), JsonPropertyOrder(3), Range(0, 2147483647)]
     FSharpOption<int> StartFromLine,
     [property: Description(
                  """
-                 Optional: maximum number of lines to return, counting from startFromLine. Default is 400. The response always reports totalLines/returnedLines/hasMore, so a read that left lines behind can be continued in one round-trip. Pass a large value to opt out of the cap entirely.
+                 Optional: maximum number of lines to return, counting from startFromLine. Default is 400. The response always reports totalLines/returnedLines/hasMore, and a read that left lines behind also carries continuation, which states where to resume and how many lines are left. Pass a large value to opt out of the cap entirely.
                  """), JsonPropertyName("maxLines"), JsonPropertyOrder(4), Range(1, 2147483647)]
     FSharpOption<int> MaxLines);
+
+  /// <summary>
+  /// Where to resume reading a declaration when lines remain after the returned window, and how much is left.
+  /// </summary>
+  [Description(
+    """
+    Where to resume reading a declaration when lines remain after the returned window, and how much is left.
+    """)]
+  public sealed record ContinuationInfo(
+    [property: Description(
+                 """
+                 0-based index of the first line after the returned window. Pass it verbatim as startFromLine, with the same prismPathUri, to read the next window.
+                 """), JsonPropertyName("startFromLine"), JsonPropertyOrder(0)]
+    int StartFromLine,
+    [property: Description(
+                 """
+                 Number of lines from this startFromLine to the end of the declaration, always at least 1. Pass it as maxLines to read all the rest in a single call.
+                 """), JsonPropertyName("remainingLines"), JsonPropertyOrder(1)]
+    int RemainingLines)
+  {
+    /// <summary>
+    /// Number of further calls needed when each of them uses <see cref="DefaultMaxLines" />.
+    /// </summary>
+    [Description(
+      """
+      Number of further calls needed to reach the end of the declaration when maxLines is omitted from each of them.
+      """), JsonPropertyName("remainingReads"), JsonPropertyOrder(2)]
+    public int RemainingReads => (RemainingLines - 1) / DefaultMaxLines + 1;
+  }
 
   /// <summary>
   /// Response containing the source code, its offset range within the containing file, and optional metadata.
@@ -61,7 +91,7 @@
   public sealed record Response(
     [property: Description(
                  """
-                 The exact text backing the requested declaration, byte-for-byte from the file (original line endings preserved, nothing added or normalized). This is AL source code only when sourceProvenance is AlSource — otherwise it is the package's symbol-metadata JSON fragment, which carries declarations and signatures but no procedure bodies. By default at most 400 lines are returned; when truncated is true this is a line window of the declaration, not the whole of it — see totalLines/returnedLines/startFromLine and hint. Consecutive windows concatenate back to the complete declaration.
+                 The exact text backing the requested declaration, byte-for-byte from the file (original line endings preserved, nothing added or normalized). This is AL source code only when sourceProvenance is AlSource — otherwise it is the package's symbol-metadata JSON fragment, which carries declarations and signatures but no procedure bodies. By default at most 400 lines are returned; when truncated is true this is a line window of the declaration, not the whole of it — see totalLines/returnedLines/startFromLine, continuation and hint. Consecutive windows concatenate back to the complete declaration.
                  """), JsonPropertyName("sourceCode"), JsonPropertyOrder(0)]
     string SourceCode,
     [property: Description(
@@ -101,7 +131,7 @@
     int ReturnedLines,
     [property: Description(
                  """
-                 The effective 0-based line index sourceCode starts at, after clamping the requested startFromLine into [0, totalLines].
+                 The effective 0-based line index sourceCode starts at, after clamping the requested startFromLine into [0, totalLines]. This is the start of the window returned here; the start of the next one is continuation.startFromLine.
                  """), JsonPropertyName("startFromLine"), JsonPropertyOrder(8)]
     int StartFromLine,
     [property: Description(
@@ -111,7 +141,7 @@
     bool Truncated,
     [property: Description(
                  """
-                 True when lines remain after this window (startFromLine + returnedLines < totalLines) — the signal to read on, by re-calling with startFromLine advanced by returnedLines.
+                 True when lines remain after this window (startFromLine + returnedLines < totalLines) — the signal to read on, by re-calling with startFromLine set to continuation.startFromLine.
                  """), JsonPropertyName("hasMore"), JsonPropertyOrder(10)]
     bool HasMore,
     [property: Description(
@@ -123,5 +153,30 @@
                  """
                  Whether sourceCode is real AL source or symbol metadata extracted from a package. Always present, and independent of includeMetadata. When this is not AlSource, sourceCode is a symbol-metadata JSON fragment: declarations and signatures are present but procedure bodies are not, so an empty body means 'unavailable here', not 'does nothing'.
                  """), JsonPropertyName("sourceProvenance"), JsonPropertyOrder(12)]
-    McpData.SourceProvenance SourceProvenance);
+    McpData.SourceProvenance SourceProvenance)
+  {
+    /// <summary>
+    /// Where to resume reading; none when the window reaches the end of the declaration.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the window values of this response, so it cannot disagree with them.
+    /// </remarks>
+    [Description(
+      """
+      Optional: where to resume reading and how much is left. Present only when hasMore is true.
+      """), JsonPropertyName("continuation"), JsonPropertyOrder(13)]
+    public FSharpOption<ContinuationInfo> Continuation
+    {
+      get
+      {
+        if (!HasMore)
+        {
+          return FSharpOption<ContinuationInfo>.None;
+        }
+
+        var nextLine = StartFromLine + ReturnedLines;
+        return FSharpOption<ContinuationInfo>.Some(new ContinuationInfo(nextLine, TotalLines - nextLine));
+      }
+    }
+  }
 }
